The classic round tests check only a few board rows after a turn. The double-line test says a row and a column clear together, yet it never checks that the cleared column's cells above row 4 are empty. A stray or lost gem elsewhere would pass unnoticed.

These tests should account for every cell, starting from a board known to be empty. Two situations also need covering: a hand-set round with the flag up, and a second drop refused on a gem placed moments before, where the wind must wait until the round is finished. No existing check may be lost.

The round tests set a flag, fill some cells and slots by hand, drag, wait, and then look for single rows in the text dump. Each of those checks is a substring search for one row, so it says nothing about the rows it does not name. The dump itself holds the whole 5x5 board, so the information is already there and simply goes unread.

The clearest gap is in the double-line test. Its setup comment says two ITEM1 cells in row 4 and two in column 2 meet at (4,2), so a correct clear has to empty (2,2) and (3,2) as well as row 4. The closing checks look at the label, the score of 150 and row 4 only. If the game scored both lines but removed only the row, rows 2 and 3 would read ".. .. G. .. .." and the test would still pass.

The single-line round has a milder form of the same problem. It checks rows 1, 2 and 4 at the end and leaves rows 0 and 3 unmentioned. A top gem that was blown to the right cell and also duplicated one row further would put a "B." in row 3, and nothing there would object.

The refused drop in that test is also checked only from the slot's side. Slot 1 stays active and the misplaced sound appears, but the board is not read at that point. A drop that was refused and still left its second gem on (4,0) would show as "GG" in row 4, and the present lines would accept it.

I want one helper that takes the dump and all five rows, and I call it AssertBoard. It takes the dump string rather than the Play object because the tests already keep the dump in a local and check the score and flag against it. Board, score and flag are then judged on the same moment, and a failure message shows the same text for each.

Inside, it searches for each row with its number in front, in the same format the tests use now. I prefer that to cutting the board block out of the dump and comparing it as one string, because I would then depend on whatever stands between the header line and row 0, and on line endings. Five prefixed searches give the same coverage of cells without resting on that layout.

A substring search has one trap: a row typed with four cells would match as the beginning of the real five-cell row, and the last column would silently drop out. The helper therefore requires exactly five rows, and five space-separated cells in each. For the expected row ".. B. .. .." the split yields 4 parts and the test fails at once, where a bare search could match a board with any gem in column 4.

Full-board expectations only make sense if the game opens on an empty board. The tests that set the flag by hand all begin with the same click, wait and flag assignment, so I gather these in StartRound and let it check that all 25 cells are empty. If a classic game ever began with gems on the board, the failure would then appear at the opening rather than as a puzzling extra gem at the end of a round.

StartRound takes the flag as a parameter because two rounds need DOWN and the dump-format test needs UP. It leaves the slots alone, since each test deals its own gems right afterwards. The order of operations stays as it is today: click, wait 2, then the flag, with only a read of the dump following it.

For the double-line case I expect "B. .. .. .. .." in row 0 and nothing anywhere else. The B is the single ITEM2 gem dropped on (0,0), which has no top gem for the wind to take. In the single-line round the bottom B at (1,1) likewise stays where it is while the top one ends up in row 2. With the imagined fault where the column survives, row 2 would read ".. .. G. .. ..", which the current checks accept and the new one rejects.

Whole-board checks also make two further rounds cheap to write. The first runs with the flag up. The tutorial probably exercises an upward gust too, but through its own scripted steps, while this one uses chosen gems in chosen cells. Slot 1 puts BB on (1,1) and slot 2 puts GG on (3,3), so the top gems should land on (0,1) and (2,3) and the bottom ones stay. I keep both pairs off the edge in the wind's direction, because what happens to a top gem there is a separate question that I do not want to settle by accident.

The second new round drops slot 2 on the cell slot 1 has just filled. The existing refusal uses a cell filled by hand before any move, so it never shows what a refusal does halfway through a round. Here the board should hold only BB at (1,1), slot 2 should still be there, and three more seconds should change nothing, because the wind belongs to the end of the round. When slot 2 then goes to (1,3), rows 1 and 2 should both read ".. B. .. G. .." and both slots should be dealt again. I check the sound before the three-second wait, since it may well have left the dump by then.

I do not assert a score in either new round. Neither forms a line, so zero is the likely value, but the point of these cases is where gems end up. I also leave the next flag unchecked in the upward round, because how the game picks it is a matter I would have to look up first. The flag and score checks that exist in the single-line round stay as they are.

One comment needs care. The double-line test compares its 150 with the 30 of "the previous test", and that stops being true once other rounds stand between the two, so it should speak of a single line instead. The opening comment of the file should mention that a board expectation lists every row from 0 down. The dump-format test gains the most modest improvement: its RS in row 3 is now expected with four empty rows around it, so a gem printed in two places would be caught there too.

@@ -4,7 +4,7 @@
  * shows the story with BtnSkip first. The tests using Play.Returning click BtnPlayClassic straight
  * away. Board state is set up before each drag through the static Set helper and Engine.Invoke.
  * The expected board rows read one cell per column, bottom gem then top gem, with '.' for an empty
- * gem.
+ * gem. AssertBoard takes all five rows, from row 0 down, so no cell goes unchecked.
  */
 using MisaVan;
 using UnityEngine;
@@ -18,6 +18,36 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Opens a classic game and sets its flag. The board must start out empty, because the
+        /// round tests state every cell they expect afterwards.
+        /// </summary>
+        private static void StartRound(Play play, Direction flag)
+        {
+            play.Do("click BtnPlayClassic", "wait 2");
+            Engine.Invoke(() => play.Logic.CurrentDirection = flag);
+            AssertBoard(play.Screen(),
+                ".. .. .. .. ..",
+                ".. .. .. .. ..",
+                ".. .. .. .. ..",
+                ".. .. .. .. ..",
+                ".. .. .. .. ..");
+        }
+
+        /// <summary>
+        /// Checks every cell of the board in a dump from Screen(), one string per row.
+        /// </summary>
+        private static void AssertBoard(string screen, params string[] rows)
+        {
+            Assert.Equal(5, rows.Length);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                // A row with too few cells would still match as the start of the real one.
+                Assert.Equal(5, rows[row].Split(' ').Length);
+                Assert.Contains($"  {row}  {rows[row]}", screen);
+            }
+        }
+
         /// <summary>
         /// During the intro, no GameLogic exists yet and no banner shows. Skipping the story leads
         /// to the home panel with a best score of 0 and the banner.
@@ -97,10 +127,9 @@
         {
             using (Play play = Play.Returning())
             {
-                play.Do("click BtnPlayClassic", "wait 2");
                 // The flag is forced DOWN and the board and slots are filled by hand, so the
                 // outcome does not depend on random deals.
-                Engine.Invoke(() => play.Logic.CurrentDirection = Direction.DOWN);
+                StartRound(play, Direction.DOWN);
                 Set(play.Cell(4, 0), ItemType.ITEM1);
                 Set(play.Cell(4, 1), ItemType.ITEM1);
                 Set(play.Slot(1), ItemType.ITEM1, ItemType.ITEM1);
@@ -111,6 +140,13 @@
                 play.Do("drag 1 4 0");
                 Assert.True(play.Slot(1).gameObject.activeSelf);
                 Assert.Contains("SfxMisplacedChecker", play.Screen());
+                // The refused gems must leave no trace on the board.
+                AssertBoard(play.Screen(),
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    "G. G. .. .. ..");
                 // Slot 1 (two ITEM1 gems) goes to (4,2), completing three ITEM1 bottoms in row 4.
                 // Slot 2 (two ITEM2 gems) goes to (1,1), which shows as BB before the wind acts.
                 play.Do("drag 1 4 2", "drag 2 1 1");
@@ -121,9 +157,12 @@
                 // After 5 seconds, column 1 holds a single bottom B in rows 1 and 2, and row 4
                 // keeps one gem at column 2. The score is 30, the flag has changed from down, and
                 // both slots are refilled.
-                Assert.Contains("  1  .. B. .. .. ..", after);
-                Assert.Contains("  2  .. B. .. .. ..", after);
-                Assert.Contains("  4  .. .. G. .. ..", after);
+                AssertBoard(after,
+                    ".. .. .. .. ..",
+                    ".. B. .. .. ..",
+                    ".. B. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. G. .. ..");
                 Assert.Contains("TxtScore \"30\"", after);
                 Assert.DoesNotContain("flag down", after);
                 Assert.True(play.Slot(1).gameObject.activeSelf && play.Slot(2).gameObject.activeSelf);
@@ -131,12 +170,67 @@
         }
 
         [Fact]
+        public void FlagUpBlowsTheTopGemsOneRowUp()
+        {
+            using (Play play = Play.Returning())
+            {
+                StartRound(play, Direction.UP);
+                Set(play.Slot(1), ItemType.ITEM2, ItemType.ITEM2);
+                Set(play.Slot(2), ItemType.ITEM1, ItemType.ITEM1);
+                // Both cells have a free cell above them, and no line of three can form.
+                play.Do("drag 1 1 1", "drag 2 3 3", "wait 5");
+
+                // Each top gem lands one row higher, and each bottom gem stays.
+                AssertBoard(play.Screen(),
+                    ".. B. .. .. ..",
+                    ".. B. .. .. ..",
+                    ".. .. .. G. ..",
+                    ".. .. .. G. ..",
+                    ".. .. .. .. ..");
+            }
+        }
+
+        [Fact]
+        public void RefusedSecondDropKeepsTheRoundOpen()
+        {
+            using (Play play = Play.Returning())
+            {
+                StartRound(play, Direction.DOWN);
+                Set(play.Slot(1), ItemType.ITEM2, ItemType.ITEM2);
+                Set(play.Slot(2), ItemType.ITEM1, ItemType.ITEM1);
+
+                // Slot 1 has just filled (1,1), so slot 2 is refused there.
+                play.Do("drag 1 1 1", "drag 2 1 1");
+                Assert.Contains("SfxMisplacedChecker", play.Screen());
+                // The round is not over, so the wind must not blow however long the player waits.
+                play.Do("wait 3");
+                Assert.True(play.Slot(2).gameObject.activeSelf);
+                AssertBoard(play.Screen(),
+                    ".. .. .. .. ..",
+                    ".. BB .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..");
+
+                // A valid drop ends the round: the wind blows both top gems down and new slots
+                // are dealt.
+                play.Do("drag 2 1 3", "wait 5");
+                AssertBoard(play.Screen(),
+                    ".. .. .. .. ..",
+                    ".. B. .. G. ..",
+                    ".. B. .. G. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..");
+                Assert.True(play.Slot(1).gameObject.activeSelf && play.Slot(2).gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void RowAndColumnAtOnceScoreAsDoubleLines()
         {
             using (Play play = Play.Returning())
             {
-                play.Do("click BtnPlayClassic", "wait 2");
-                Engine.Invoke(() => play.Logic.CurrentDirection = Direction.DOWN);
+                StartRound(play, Direction.DOWN);
                 // Two ITEM1 cells in row 4 and two in column 2 meet at (4,2). One placement there
                 // completes a row and a column at once.
                 foreach ((int row, int col) in new[] { (4, 0), (4, 1), (2, 2), (3, 2) })
@@ -151,10 +245,15 @@
                 string screen = play.Screen();
 
                 Assert.Contains("TxtMultiLines \"Double Lines\"", screen);
-                // The double clear scores 150 and empties all of row 4, against 30 for the single
-                // line in the previous test.
+                // The double clear scores 150, against 30 for a single line. Both the row and the
+                // column are gone, and only the gem dropped at (0,0) is left.
                 Assert.Contains("TxtScore \"150\"", screen);
-                Assert.Contains("  4  .. .. .. .. ..", screen);
+                AssertBoard(screen,
+                    "B. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..");
             }
         }
 
@@ -183,9 +282,8 @@
         {
             using (Play play = Play.Returning())
             {
-                play.Do("click BtnPlayClassic", "wait 2");
                 // The flag is set UP so that the header line ends with "flag up".
-                Engine.Invoke(() => play.Logic.CurrentDirection = Direction.UP);
+                StartRound(play, Direction.UP);
                 Set(play.Cell(3, 4), ItemType.ITEM3, ItemType.FULL_ITEM);
                 Set(play.Slot(1), ItemType.ITEM4, ItemType.ITEM2);
                 play.Do("wait 1.5", "click BtnPauseGame");
@@ -193,7 +291,12 @@
 
                 Assert.Contains("board 5x5 (bottom and top gem per cell), flag up", screen);
                 // Cell (3,4) prints RS: ITEM3 as the bottom gem, FULL_ITEM as the top.
-                Assert.Contains("  3  .. .. .. .. RS", screen);
+                AssertBoard(screen,
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. ..",
+                    ".. .. .. .. RS",
+                    ".. .. .. .. ..");
                 // Slot 1 holding ITEM4 below ITEM2 prints YB. The empty slot 2 prints nothing
                 // after its number.
                 Assert.Contains("slots:  1: YB  2: ", screen);
